Resizing an item on the canvas can push it around or lose it. Dragging the left edge past the right edge slides the item sideways at its old width, and dragging the top edge down collapses the height to zero, after which the vertical position can become invalid. Live resizing should stop shrinking at 10, the minimum already applied when a resize preview ends. Items already under 10 may grow but not shrink, and zero-sized items must be able to grow. In both modes the edge opposite the dragged one should stay where it is when the minimum takes effect.

The live resize computes a delta per item, turns it into a scale factor by dividing by the current size, and multiplies the size back. The limit on shrinking comes from CalculateDragLimits, which returns the smallest actual height and width among the items. That limit lets the smallest item shrink by its entire size, so the calculation happily arrives at zero. Everything that goes wrong starts from that permission.

On the left edge the trouble is that position and width are written under different conditions. X is written always, while the width is written only when it is strictly positive. Once the delta equals the full width, the new width is zero and gets rejected, but X has already moved by the full delta. The item keeps its width and jumps to the right.

Take a single item at X 100 with width 50 and a HorizontalChange of 80. Today delta is capped at 50, the scale is 0, X becomes 150, and the width stays 50 because zero is not written. The right edge, which should be fixed at 150, lands on 200. Another event with the same change moves X to 200, so the item walks across the canvas for as long as the drag continues.

The top edge fails differently, because a height of zero does pass its check. An item at Y 40 with height 30 and a VerticalChange of 30 ends with Y 70 and height 0. If GetActualHeight then reports 0, which it probably does after such a write, a following change of 5 gives delta 0 and a scale of 0 divided by 0. The expression for Y is then NaN, and it is stored without any check, while the NaN height is refused. The bottom edge shares the collapse but not the position damage: once the height is 0, its scale can never yield a number again, so the item cannot be dragged back open.

The remedy is to make the limit mean what the resize branches need: the room left to shrink, not the size itself. For each item that is its size minus the minimum, never less than zero, and the group takes the smallest of these. The minimum is 10, because the preview path already raises a nonzero size under 10 to exactly that, and a live drag that obeys a different floor would be hard to justify. I give the value one name, MinItemSize, so the two paths cannot drift apart.

With that limit the left-edge example gives a room of 40, so delta is 40, the width becomes 10 and X becomes 140. The right edge stays at 150. A second event with the same change finds no room, delta is 0, and the item remains at X 140 with width 10. The top-edge example gets a room of 20 and ends at Y 60 with height 10, its bottom edge still at 70.

I could instead clamp each computed size to 10 after the fact and leave the limit alone. That is shorter, but the position is derived from delta, so I would have to correct X and Y separately in each branch. In a group it would also let the narrow item stop while the others keep shrinking, whereas the present shared delta treats the group as one. Capping the delta at its source keeps size and position consistent without extra correction.

The division has to go as well. Multiplying the size by (size minus delta) over size is just size minus delta, and the detour only adds a failure at zero. Plain subtraction gives the same result for ordinary sizes, apart from possible floating-point rounding. It also lets a zero-height item grow: with height 0 and a VerticalChange of 20 on the bottom edge, delta is -20 and the height becomes 20, where today the product is NaN and nothing is written.

I also want position and size to be written as a pair. In the top and left branches the position write moves inside the check on the size, so an item whose size is refused does not move. This matters even with the new limit, because a size that is NaN would otherwise still poison the position. The height check becomes strictly positive, matching the width. Skipping a zero height loses nothing, since the new limit never brings a positive height down to zero.

The group case follows from the shared limit. With widths of 60 and 200 and a left drag of 100, today's delta is 60: the narrow item slides by 60 at full width and the wide one goes to 140. With the new limit delta is 50, the widths become 10 and 150, and both right edges hold. The whole group stops when its narrowest member reaches 10, which is the same principle the present code follows, only with a sensible stopping point.

An item that is already thinner than 10, such as a rule of height 1, needs a deliberate answer. Forcing it up to 10 at the first drag event would be a surprise, and letting it shrink keeps the collapse alive. Flooring the room at zero means it may only grow, and it grows by the dragged amount: height 1 with a change of 3 gives 4. Such an item also prevents the rest of its group from shrinking along that axis, which I accept as the consequence of a shared delta. Outward drags do not depend on the room, so the existing bounds of -minTop and -minLeft act on them as before.

The preview path has a smaller version of the same fault. It takes the new left edge from the adorner offset, then raises a small width to 10 without touching left. For an item at X 100 and 100 wide whose adorner ends at offset 96 and width 4, the result is X 196 and width 10, so the right edge moves from 200 to 206. When the left edge is the one being dragged, left should give back the missing 6 and become 190. The top edge needs the same treatment with the height.

That correction belongs only to the dragged side. If the right or bottom edge is being dragged, left and top are already the fixed edges, and the extra size should go outward as it does now. Giving way can produce a negative position for an item very close to the canvas origin; the path probably clamps that to zero afterwards, which is worth confirming, and in that corner the far edge has to yield. The rule that a zero adorner size skips the raise stays as it is.

Tests should pin the fixed edge more than the exact size: for left and top drags, position plus size must equal its starting value once the minimum is reached, and repeated events must not move the item. I would add the mixed-width group, an item of height 1 that refuses to shrink but grows, and a zero-height item opened by the bottom edge. For the preview path, the 196 versus 190 case is enough, together with a right-edge drag that leaves X alone. Ordinary resizes that stay above 10 should give the same values as before, within rounding.

@@ -71,6 +71,11 @@
 		/// check that ServDrop schedules as one full pass instead.
 		/// </summary>
 		private bool internalChangeXy;
+		/// <summary>
+		/// Lower limit for shrinking an item: the preview path raises smaller nonzero sizes to it,
+		/// and the live path stops shrinking there.
+		/// </summary>
+		private const double MinItemSize = 10;
 		#endregion
 		/// <summary>
 		/// Static, so setting it turns off add-time position correction for every instance of this
@@ -870,14 +875,24 @@
 								var newWidth = Math.Abs(renderSize.X);
 								var newHeight = Math.Abs(renderSize.Y);
 
-								if ((newWidth != 0) && (newWidth < 10))
+								// When the left or top edge is the one being dragged, that edge
+								// gives way to the raised size, so the opposite edge stays put.
+								if ((newWidth != 0) && (newWidth < MinItemSize))
 								{
-									newWidth = 10;
+									if ((e.Operation & TransformOperations.ResizeLeft) == TransformOperations.ResizeLeft)
+									{
+										left -= MinItemSize - newWidth;
+									}
+									newWidth = MinItemSize;
 								}
 
-								if ((newHeight != 0) && (newHeight < 10))
+								if ((newHeight != 0) && (newHeight < MinItemSize))
 								{
-									newHeight = 10;
+									if ((e.Operation & TransformOperations.ResizeTop) == TransformOperations.ResizeTop)
+									{
+										top -= MinItemSize - newHeight;
+									}
+									newHeight = MinItemSize;
 								}
 
 								var isDockPanel = false;
@@ -1026,8 +1041,9 @@
 				{
 					double minDeltaHorizontal;
 					double minDeltaVertical;
-					// minDeltaVertical and minDeltaHorizontal are the smallest height and width
-					// among the items, so a shrink can never exceed the smallest item's size.
+					// minDeltaVertical and minDeltaHorizontal are the room left to shrink before
+					// the smallest item reaches MinItemSize, so no item is ever collapsed or
+					// turned inside out by the shared delta.
 					CalculateDragLimits(ItemInstances, out minLeft, out minTop, out minDeltaHorizontal, out minDeltaVertical);
 
 					foreach (var inst in ItemInstances)
@@ -1038,14 +1054,13 @@
 						// ResizeBottom
 						if ((operation & TransformOperations.ResizeBottom) == TransformOperations.ResizeBottom)
 						{
-							// Height works out to h minus delta: with h 100 and VerticalChange 20,
-							// delta is -20 and height becomes 120; a drag of -150 with a smallest
-							// height of 100 is capped at delta 100, giving height 0, which is
-							// still written.
+							// With h 100 and VerticalChange 20, delta is -20 and height becomes
+							// 120; a drag of -150 with a smallest height of 100 is capped at
+							// delta 90, giving height 10. Subtracting instead of scaling lets an
+							// item of zero height grow again.
 							var delta = Math.Min(-e.VerticalChange, minDeltaVertical);
-							var scale = ((h) - delta) / (h);
-							var height = (h) * scale;
-							if (height >= 0)
+							var height = h - delta;
+							if (height > 0)
 							{
 								inst.SetProperty("Designer.Layout.Height", height);
 							}
@@ -1058,17 +1073,14 @@
 							// Y 30, h 100 and VerticalChange -50, delta becomes -30, so Y goes to
 							// 0 and height to 130.
 							var delta = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
-							var scale =
-								((h) - delta) /
-								(h);
-							var staticH = inst.GetPropertyValue<double>("Designer.Layout.Y");
-							// h times (scale minus 1) equals minus delta, so Y moves by delta and
-							// the bottom edge stays in place.
-							inst.SetProperty("Designer.Layout.Y", staticH - (h) * (scale - 1));
-
-							var height = (h) * scale;
-							if (height >= 0)
+							var height = h - delta;
+							// Y and height are written together or not at all: Y moves by delta,
+							// so the bottom edge stays in place, and an item whose height cannot
+							// be written does not move either.
+							if (height > 0)
 							{
+								var staticH = inst.GetPropertyValue<double>("Designer.Layout.Y");
+								inst.SetProperty("Designer.Layout.Y", staticH + delta);
 								inst.SetProperty("Designer.Layout.Height", height);
 							}
 						}
@@ -1079,15 +1091,13 @@
 							// Same rule as ResizeTop on the horizontal axis: X moves by delta
 							// within -minLeft, and the right edge stays fixed.
 							var delta = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
-							var scale = ((w) - delta) / (w);
-							var staticW = inst.GetPropertyValue<double>("Designer.Layout.X");
-							inst.SetProperty("Designer.Layout.X", staticW - (w) * (scale - 1));
-
-							var wOnly = (w) * scale;
-							// A width must be strictly positive to be written, while a height of
-							// zero is accepted above.
+							var wOnly = w - delta;
+							// X is written only together with the width, so the item does not
+							// slide along once it has reached its smallest width.
 							if (wOnly > 0)
 							{
+								var staticW = inst.GetPropertyValue<double>("Designer.Layout.X");
+								inst.SetProperty("Designer.Layout.X", staticW + delta);
 								inst.SetProperty("Designer.Layout.Width", wOnly);
 							}
 						}
@@ -1096,10 +1106,9 @@
 						if ((operation & TransformOperations.ResizeRight) == TransformOperations.ResizeRight)
 						{
 							// Only width changes; it grows by HorizontalChange, with the shrink
-							// capped at the narrowest item's width.
+							// capped where the narrowest item reaches MinItemSize.
 							var delta = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
-							var scale = ((w) - delta) / (w);
-							var wOnly = (w) * scale;
+							var wOnly = w - delta;
 							if (wOnly > 0)
 							{
 								inst.SetProperty("Designer.Layout.Width", wOnly);
@@ -1221,10 +1230,11 @@
 				minLeft = double.IsNaN(x) ? 0 : Math.Min(x, minLeft);
 				minTop = double.IsNaN(y) ? 0 : Math.Min(y, minTop);
 
-				// Smallest actual height and width among the items; the resize branches cap their
-				// shrink with these values.
-				minDeltaVertical = Math.Min(minDeltaVertical, h);
-				minDeltaHorizontal = Math.Min(minDeltaHorizontal, w);
+				// Smallest room to shrink among the items; the resize branches cap their shrink
+				// with these values. An item already at or under MinItemSize leaves no room, so
+				// the group can then only grow along that axis.
+				minDeltaVertical = Math.Min(minDeltaVertical, Math.Max(0, h - MinItemSize));
+				minDeltaHorizontal = Math.Min(minDeltaHorizontal, Math.Max(0, w - MinItemSize));
 			}
 		}
 		#endregion
